The comment list for territory 28 can show comments with a name but no text. This happens when the game runs in a language without its own description list, or under a regional code such as es-MX. Those comments then stay blank even after the language changes. When two or more neighbouring slots are empty, invented comments can also land above the stored ones and push them out of view. Stored comments should always come first, in order. Every comment shown should have a name and text, in English if nothing closer exists, with never more than twenty tabs.

The handler for territory 28 lays out its tabs, then makes a single pass over twenty stored slots. In each step it either pulls the next slot down into an empty one or invents a comment for a slot that is still empty. Gap closing and inventing share that one pass, and the description is chosen by eight separate comparisons against the current language code. Both choices cause trouble, and the result is wrong in ways a player can see.

The first problem is the language check. The codes en, es, de, fr, zh, ru, pl and pt are compared exactly, and nothing happens when none of them matches. The name has already been written by then, so the slot ends up named while its description keeps whatever was there, which for a fresh slot is an empty string. The player sees a speaker who says nothing.

That blank is also permanent. On any later rebuild the slot has a name, so the branch that invents comments no longer applies, and no other branch looks at the description. Switching the game back to English therefore does not help. A fix that only widens the language match would leave existing saves with silent comments, so the repair has to look at the description itself and not only at the name.

The second problem is the order. The pull-down looks exactly one slot ahead. Suppose slots 0 and 1 are empty, slot 2 holds a comment by Ana, and everything after that is empty. At index 0 the next slot is empty too, so slot 0 gets an invented comment. At index 1 the next slot is filled, so Ana moves to slot 1. The invented comment now sits above the stored one.

This matters because the number of tabs follows the stored count. With a count of 1, only the first tab is switched on, and that tab shows the invented comment while Ana's is in a slot whose tab this code does not open. With a single gap the present pass works, because the emptied slot bubbles along one place at a time. It is runs of two or more empty slots, or several separate gaps, that break it.

So I separate the two jobs. Packing runs first and completely, and only then does the loop invent comments for whatever is left at the end. Packing keeps a target index and walks the slots once. Each named slot moves to the target if it is not there already, and the target advances. In the Ana example, her comment goes to slot 0 and slots 1 to 19 receive invented comments, so the single open tab shows the stored one.

I consider keeping the present loop and repeating the one-place shift until nothing changes. That would also converge, but it needs a pass per gap and a flag to know when to stop, and the inventing branch would still have to wait until the end. A single walk with a target index says the same thing directly, and it writes nothing at all when there is no gap.

Slot 20 needs care. The present loop stops at 19 but reads one slot further, so a comment stored at 20 is pulled into 19 when that slot is empty. The packing walk therefore covers indexes 0 to 20 inclusive. With slot 0 empty and 1 to 20 filled, both ways leave the stored comments in 0 to 19 and empty slot 20. With no gaps, slot 20 stays as it is. The key names and stored format are unchanged, so existing saves still read correctly.

For descriptions I want one place that turns a language code into a list. It takes the part before the first hyphen, so es-MX gives the Spanish list and pt-BR the Portuguese one. Any other language, such as it, falls to English, and so do an empty or null code. A null code matches nothing today without failing, so I treat it as an empty string before splitting it. The eight codes handled now keep exactly the lists they have.

The loop then asks two questions of each slot. If the name is empty, it draws a random name and clears any description left there, because text without a name belongs to no comment. If the description is empty, it draws one from the chosen list. A fresh slot passes through both steps, while a stored slot with a name and no text only gets the second. That is what repairs the silent comments already saved, and their names stay as they are.

Clearing the leftover text is not strictly new for the eight known codes, since the invented description overwrites it anyway. It matters now because the second step only runs on an empty description. Without the clearing, a stray text would be attached to a new random name. One consequence deserves attention: the English list now serves every unmatched language, so it must hold at least one entry, just as each matched list must today. An empty list still fails with an index out of range.

The tabs need a limit for the same promise to hold. Today the layout loop runs up to the stored count, while labels are written for twenty slots. A count of 25 would ask for tabs 0 to 24, and the last five would have no comment written for them, or would fail if the tab array is shorter than that. Taking the smaller of the count and twenty gives tabs 0 to 19. A count of 3 still gives three tabs at 0, -140 and -280. In the capped case ymax ends at 20 instead of 25, and whether other code reads it afterwards still has to be checked.

Callers are not affected in how they reach this. The handler is called from two other places with no arguments, and its name and signature stay as they are. The rebuild is still guarded by commentsBool[28], so a blank comment already on screen is repaired at the next rebuild and not before. Other territories probably have handlers of the same shape with the same weakness, but their stored keys are their own, and I keep this change to territory 28.

Tests should fix the slots and then read them back. Slots 0 and 1 empty with Ana in 2 must end with Ana in slot 0. Several separate gaps must keep the stored order, and slot 20 must move up only when there is room. An es-MX code must yield a Spanish text, and it an English one. A named slot without text must keep its name and gain a description. A slot that already has both must not change, and a count above twenty must open exactly twenty tabs.

@@ -1,7 +1,8 @@
 /*
  * Drives three kinds of territory UI on the shared GameManager state, all stored through
  * PlayerPrefs. One handler builds the comment list for territory slot 28: it lays out tabs,
- * compacts and tops up twenty stored name and description slots, and writes them into labels. It
+ * packs and tops up twenty stored name and description slots, with English text when the current
+ * language has no description list of its own, and writes them into labels. It
  * is guarded by commentsBool[28], so it rebuilds only while that flag is false. Twenty-nine click
  * handlers open one shared moon views, likes and dislikes popup, each reading its own numbered
  * keys before calling timerFunmoonVLD. Seventeen tick methods count their calls per moon territory
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Fills the comment popup for territory 28 from stored comment slots, or shows the no-comment
-	/// popup when the territory has no comments to show.
+	/// popup when the territory has no comments to show. Stored comments come first, in their
+	/// stored order, and every comment shown has both a name and a description.
 	/// </summary>
 	private void MogadishuSomaliaOldNewClick ()
 	{
@@ -36,71 +38,36 @@
 				// ymax is a shared field that sets the vertical step. Resetting it here makes the
 				// layout start at the top on every rebuild.
 				ymax = 0;
-				// Shows one tab per stored comment, each 140 units below the previous one.
+				// Shows one tab per stored comment, each 140 units below the previous one, but no
+				// more than the twenty slots that are filled below.
 				// Example: a count of 3 activates tabs 0, 1 and 2 at y = 0, -140 and -280.
-				for (int i = 0; i < PlayerPrefs.GetInt ("MogadishuSomaliaCount"); i++) {
+				int tabCount = Mathf.Min (PlayerPrefs.GetInt ("MogadishuSomaliaCount"), 20);
+				for (int i = 0; i < tabCount; i++) {
 					CommentPopUpactiveTabs [i].SetActive (true);
 					CommentPopUpactiveTabs [i].transform.localPosition = new Vector3 (0, -140 * ymax, 0);
 					ymax++;
 				}
 
-				// Walks slots 0 to 19 but also reads slot i+1, so keys up to slot 20 are
-				// consulted. If slot i is empty and slot i+1 is filled, the pair moves down one
-				// place and slot i+1 is cleared. The cleared slot is checked again on the next
-				// pass, so a gap bubbles toward the end. Example: with slot 0 empty and slots 1
-				// and 2 filled, slot 1 moves to 0 at i=0, then slot 2 moves to 1 at i=1.
+				// All gaps are closed before any comment is invented, so invented comments only
+				// ever follow the stored ones.
+				MogadishuSomaliaPackComments ();
 				for (int i = 0; i < 20; i++) {
-					if (PlayerPrefs.GetString ("MogadishuSomaliaSaveName" + (i + 1)) != string.Empty && PlayerPrefs.GetString ("MogadishuSomaliaSaveName" + (i)) == string.Empty) {
-						PlayerPrefs.SetString ("MogadishuSomaliaSaveName" + (i), PlayerPrefs.GetString ("MogadishuSomaliaSaveName" + (i + 1)));
-						PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp" + (i), PlayerPrefs.GetString ("MogadishuSomaliaSaveDesp" + (i + 1)));
-						PlayerPrefs.SetString ("MogadishuSomaliaSaveName" + (i + 1), string.Empty);
-						PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp" + (i + 1), string.Empty);
-					} else if (PlayerPrefs.GetString ("MogadishuSomaliaSaveName" + (i)) == string.Empty) {
+					if (PlayerPrefs.GetString ("MogadishuSomaliaSaveName" + (i)) == string.Empty) {
 						// Random.Range with int bounds excludes the upper bound, so nameIndex stays a
 						// valid index. The array must not be empty, or the index is out of range.
 						int nameIndex = UnityEngine.Random.Range (0, commentPlayerNames.Length);
-						// Any slot still empty after the shift check gets a random name, so slots
-						// 0 to 19 all end with a name. Slot 20 can be emptied by a shift at i=19,
-						// but it is never refilled because the loop stops at 19.
+						// Any slot still empty after packing gets a random name, so slots 0 to 19
+						// all end with a name. Text left without a name belongs to no comment, so
+						// it is cleared here and replaced below.
 						PlayerPrefs.SetString ("MogadishuSomaliaSaveName" + (i), commentPlayerNames [nameIndex]);
-						// The description comes only from the list for the current I2 Localization
-						// language code, and at most one of the eight codes can match. For any
-						// other code, no branch runs and the slot keeps whatever description it
-						// already had, while its name is still written.
-						if (LocalizationManager.CurrentLanguageCode == "en") {
-							int descIndex = UnityEngine.Random.Range (0, commentPlayerDescEnglish.Length);
-							PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp" + (i), commentPlayerDescEnglish [descIndex]);
-						}
-						if (LocalizationManager.CurrentLanguageCode == "es") {
-							int descIndex = UnityEngine.Random.Range (0, commentPlayerDescSpanish.Length);
-							PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp" + (i), commentPlayerDescSpanish [descIndex]);
-						}
-						if (LocalizationManager.CurrentLanguageCode == "de") {
-							int descIndex = UnityEngine.Random.Range (0, commentPlayerDescGerman.Length);
-							PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp" + (i), commentPlayerDescGerman [descIndex]);
-						}
-						if (LocalizationManager.CurrentLanguageCode == "fr") {
-							int descIndex = UnityEngine.Random.Range (0, commentPlayerDescFrench.Length);
-							PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp" + (i), commentPlayerDescFrench [descIndex]);
-						}
-						// Each list is indexed within its own Length, so the language lists may
-						// differ in size. Each list must still hold at least one entry.
-						if (LocalizationManager.CurrentLanguageCode == "zh") {
-							int descIndex = UnityEngine.Random.Range (0, commentPlayerDescChinese.Length);
-							PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp" + (i), commentPlayerDescChinese [descIndex]);
-						}
-						if (LocalizationManager.CurrentLanguageCode == "ru") {
-							int descIndex = UnityEngine.Random.Range (0, commentPlayerDescRussian.Length);
-							PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp" + (i), commentPlayerDescRussian [descIndex]);
-						}
-						if (LocalizationManager.CurrentLanguageCode == "pl") {
-							int descIndex = UnityEngine.Random.Range (0, commentPlayerDescPolish.Length);
-							PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp" + (i), commentPlayerDescPolish [descIndex]);
-						}
-						if (LocalizationManager.CurrentLanguageCode == "pt") {
-							int descIndex = UnityEngine.Random.Range (0, commentPlayerDescPortuguese.Length);
-							PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp" + (i), commentPlayerDescPortuguese [descIndex]);
-						}
+						PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp" + (i), string.Empty);
+					}
+					// Covers slots named just now and stored slots that have a name but no text.
+					// The chosen list must hold at least one entry.
+					if (PlayerPrefs.GetString ("MogadishuSomaliaSaveDesp" + (i)) == string.Empty) {
+						string[] descs = commentDescsForLanguage (LocalizationManager.CurrentLanguageCode);
+						int descIndex = UnityEngine.Random.Range (0, descs.Length);
+						PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp" + (i), descs [descIndex]);
 					}
 					// Labels are written for all twenty slots, whether or not the tab for that
 					// slot was activated above. Both label arrays therefore need at least 20
@@ -122,6 +89,47 @@
 	}
 
 	/// <summary>
+	/// Moves the named comments of territory 28 to the lowest slots in their stored order, however
+	/// many slots are empty between them. Slot 20 is read too, so a comment stored there moves up
+	/// when there is room.
+	/// </summary>
+	private void MogadishuSomaliaPackComments ()
+	{
+		int target = 0;
+		for (int i = 0; i <= 20; i++) {
+			string storedName = PlayerPrefs.GetString ("MogadishuSomaliaSaveName" + (i));
+			if (storedName != string.Empty) {
+				// Until the first gap, target equals i and nothing is written.
+				if (target != i) {
+					PlayerPrefs.SetString ("MogadishuSomaliaSaveName" + (target), storedName);
+					PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp" + (target), PlayerPrefs.GetString ("MogadishuSomaliaSaveDesp" + (i)));
+					PlayerPrefs.SetString ("MogadishuSomaliaSaveName" + (i), string.Empty);
+					PlayerPrefs.SetString ("MogadishuSomaliaSaveDesp" + (i), string.Empty);
+				}
+				target++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the description list for a language code. Only the part before the first hyphen
+	/// counts, so "es-MX" gives the Spanish list. Any code without its own list gives English.
+	/// </summary>
+	private string[] commentDescsForLanguage (string languageCode)
+	{
+		switch ((languageCode ?? string.Empty).Split ('-') [0]) {
+		case "es": return commentPlayerDescSpanish;
+		case "de": return commentPlayerDescGerman;
+		case "fr": return commentPlayerDescFrench;
+		case "zh": return commentPlayerDescChinese;
+		case "ru": return commentPlayerDescRussian;
+		case "pl": return commentPlayerDescPolish;
+		case "pt": return commentPlayerDescPortuguese;
+		default: return commentPlayerDescEnglish;
+		}
+	}
+
+	/// <summary>
 	/// Only hides the shared popup. Its three labels keep the values from the last click until
 	/// another handler overwrites them.
 	/// </summary>
